Reading what a status change event refers to is unreliable. If the element is requested first as one kind and then as another, the second call fails with an invalid cast, because one cache serves every kind. After IDCKey changes, CKeyUser still returns the user of the previous C key. With no C key, CKeyUser throws instead of returning null. The status can only be read through the generic GetStatus and cannot be set as a typed enum.

Each accessor should return the object that matches its own kind and the current ids. Key and cylinder statuses should be readable and writable as typed values.

This class describes one status change of a key or cylinder. It carries several ids that point at other objects: the element in the composite ID, the key holder, and the C key. It also derives a C key user from the C key. The scalar ids are plain guarded properties. The related objects are fetched on first read through lazy finders and then cached. The key holder side is handled properly. IDKeyHolder clears keyHolder when it changes, and KeyHolder returns null for a zero id without making a lookup. The other related objects do not follow that pattern, and that is where I want to work.

The first problem is in GetElement. One `object element` field caches whatever the first call loaded, and the type argument only matters while that field is still null. Take an event whose element id is 17. A caller runs GetElement<MechanicalKey>(), which stores the mechanical key in element. A later GetElement<Cylinder>() skips the lookup and runs `(T)this.element`, a cast from a MechanicalKey to Cylinder, so it throws InvalidCastException. The cache key should be the kind of element, not just "something has been loaded". There is also a leftover irregularity: the MechanicalKey branch starts with `if` where `else if` was meant. That does no harm today but shows the method was never tidied.

I could make GetElement check whether the cached object is already a T and reload if not. That still leaves one field that flips between kinds, and it forces a reload each time a caller alternates between kinds. The cleaner shape is one cache per kind, matching the separate finders that already exist. I will give each kind a typed read-only property: ElectronicKeyElement, MechanicalKeyElement and CylinderElement. Each has its own field and looks up ID.IDElement through its own finder. GetElement<T> then just picks the matching property. The generic method keeps its signature and its results for the three supported kinds, so existing callers are unaffected. New code gets a typed property and does not need a type argument.

For an unsupported T, the old code left element null and ran `(T)this.element`. For a reference type that gives null. For a value type it throws a NullReferenceException while unboxing null. The new method returns default(T) directly. That is the same for reference types and no longer blows up for value types, which is what the doc comment already implied when it said element stays null.

The second problem is the C key chain. The IDCKey setter clears cKey but leaves cKeyUser alone. Suppose IDCKey is 5 and CKeyUser has been read, which caches the user of key 5. If IDCKey is then set to 8, CKey will fetch key 8 on its next read, but CKeyUser keeps returning the user of key 5. The user is derived from the C key, so the two caches have to be cleared together. The setter will clear both, with a comment saying why.

The third problem is the zero case. KeyHolder treats a zero id as "no holder", but CKey always asks its finder, even with IDCKey at 0. CKeyUser then dereferences `this.CKey.IDUser` without any check. If the finder returns null for id 0, which is probably what it does, CKeyUser throws a NullReferenceException. It does the same whenever the id points at a key the finder cannot resolve.

I will make CKey return null for a zero IDCKey, mirroring KeyHolder. CKeyUser will read CKey once into a local, return null when there is no key, and only then look up the user by key.IDUser. It still loads and caches the C key on the way, as its comment says, and that comment gains a sentence about the missing key case. Callers that read CKey with IDCKey at 0 now get null without a finder call. That is very probably what they got before, only without the lookup. I name the change because it is still a visible difference.

Then there is the status. GetStatus<T> maps the raw byte onto KeyStatus or CylinderStatus through Enum.ToObject. Nothing lets a caller set a typed status, though. The event-building code sets ElementStatus from a byte it has already converted, probably from one of these enums. I will add ElementKeyStatus and ElementCylinderStatus properties. Their getters use the same Enum.ToObject mapping, and their setters convert the enum back with Convert.ToByte and assign it through ElementStatus. That keeps the equality guard and the single Changed("ElementStatus") notification in one place instead of duplicating them.

GetStatus<T> will then read from those properties through `(T)(object)`, because an enum value cannot be cast straight to an open T. With byte 2 stored, GetStatus<KeyStatus>() returns the KeyStatus member whose value is 2, exactly as before. Setting ElementCylinderStatus to a member with value 3 stores byte 3 and raises Changed for ElementStatus, unless the byte was already 3, in which case nothing fires. Any other T still gets default(T).

I am not deriving the element kind from the stored element type to stop callers from asking for the wrong kind. That would mean relying on members of EventElementType and EventItemID beyond what this class already uses. It would also change what GetElement does for callers that pass a mismatched T today, which is a separate decision. The typed properties stay neutral: each one returns whatever its finder gives for ID.IDElement.

Several things change along with this. The header comment describes the old caching and invalidation rules, so it needs the per-kind element cache, the paired C key invalidation, the zero C key case and the typed statuses. The constructor's doc comment says GetElement looks the element up by ID.IDElement. It is still true that the lookup uses ID.IDElement, but the lookup now happens in the typed properties behind it, and I will word the comment that way. The ElementStatus property and its setter stay as they are. Comments stays without a guard, because that is outside this task.

I checked the Color Color cases. A local declared as `CKey key = this.CKey;` inside a class with a CKey property resolves the type name correctly, and `typeof(KeyStatus)` only looks up types. I chose the new property names so that none of them shares a name with its own type, which avoids any ambiguity in cast expressions. Every finder call keeps its current arguments.

A test should pin down the following. GetElement<MechanicalKey>() followed by GetElement<Cylinder>() on the same instance returns a cylinder and does not throw. Reading CKeyUser, changing IDCKey and reading again returns the new key's user. With IDCKey at 0, CKey and CKeyUser both return null and no user lookup happens. GetStatus<KeyStatus>() equals ElementKeyStatus for several bytes. Setting ElementKeyStatus to its current value raises no Changed, while setting a new value raises exactly one Changed("ElementStatus").

@@ -3,8 +3,11 @@
  * id, when it happened, the key holder, the C key involved and a comment. Scalar setters return
  * early on an unchanged value and otherwise call Changed with the property name. Related objects
  * are fetched on first read through lazy finders, keyed by IDSystem and the stored id, then
- * cached. Changing IDKeyHolder or IDCKey drops the cached object so the next read fetches again.
- * The raw status byte is turned into a typed enum through GetStatus.
+ * cached. Changing IDKeyHolder or IDCKey drops every cached object that depends on it, so the next
+ * read fetches again; a zero IDKeyHolder or IDCKey means there is nothing to look up. The element
+ * is cached separately per kind, so reading it as one kind never hands back an object loaded as
+ * another. The raw status byte is turned into a typed enum through GetStatus or the typed status
+ * properties, which can also set it.
  */
 using System;
 using ElvoTor.DataModel.Base;
@@ -18,8 +21,8 @@
     public class EventStatusChangeInformation : SystemIndexedEntity<EventItemID>
     {
         /// <summary>
-        /// The element type and id are fixed here into the composite ID, and GetElement later looks
-        /// the element up by ID.IDElement.
+        /// The element type and id are fixed here into the composite ID, and the typed element
+        /// properties behind GetElement later look the element up by ID.IDElement.
         /// </summary>
         public EventStatusChangeInformation(EventElementType elementType, Int32 idElement) 
         { 
@@ -92,7 +95,9 @@
                 if (this.idCKey == value) return;
 
                 this.idCKey = value;
+                // The C key user is read through the C key, so both caches are dropped together.
                 this.cKey = null;
+                this.cKeyUser = null;
                 Changed("IDCKey");
             }
         }
@@ -102,6 +107,8 @@
         {
             get
             {
+                // Zero means no C key, so no lookup is made and null is returned.
+                if (this.IDCKey == 0) return null;
                 if (this.cKey == null) this.cKey = new CKeyLazyFinder().Get(this.IDSystem, this.IDCKey);
                 return this.cKey;
             }
@@ -113,8 +120,13 @@
             get
             {
                 // Reads CKey.IDUser, so this also loads and caches the C key if it is not yet
-                // loaded.
-                if (this.cKeyUser == null) this.cKeyUser = new UserLazyFinder().Get(this.IDSystem, this.CKey.IDUser);
+                // loaded. Without a C key there is no user to look up, and null is returned.
+                if (this.cKeyUser == null)
+                {
+                    CKey key = this.CKey;
+                    if (key == null) return null;
+                    this.cKeyUser = new UserLazyFinder().Get(this.IDSystem, key.IDUser);
+                }
                 return this.cKeyUser;
             }
         }
@@ -130,28 +142,89 @@
             }
         }
 
-        private object element = null;
-        /// <summary>
-        /// The type argument picks which finder runs, and the result is cached in element on the
-        /// first call. If T matches none of the three types, element stays null.
+        private ElectronicKey electronicKey = null;
+        /// <summary>
+        /// The element read as an electronic key, fetched by ID.IDElement on first read and cached
+        /// apart from the other element kinds.
+        /// </summary>
+        public ElectronicKey ElectronicKeyElement
+        {
+            get
+            {
+                if (this.electronicKey == null) this.electronicKey = new ElectronicKeyLazyFinder().Get(this.IDSystem, this.ID.IDElement);
+                return this.electronicKey;
+            }
+        }
+
+        private MechanicalKey mechanicalKey = null;
+        /// <summary>
+        /// The element read as a mechanical key, fetched by ID.IDElement on first read and cached
+        /// apart from the other element kinds.
+        /// </summary>
+        public MechanicalKey MechanicalKeyElement
+        {
+            get
+            {
+                if (this.mechanicalKey == null) this.mechanicalKey = new MechanicalKeyLazyFinder().Get(this.IDSystem, this.ID.IDElement);
+                return this.mechanicalKey;
+            }
+        }
+
+        private Cylinder cylinder = null;
+        /// <summary>
+        /// The element read as a cylinder, fetched by ID.IDElement on first read and cached apart
+        /// from the other element kinds.
+        /// </summary>
+        public Cylinder CylinderElement
+        {
+            get
+            {
+                if (this.cylinder == null) this.cylinder = new CylinderLazyFinder().Get(this.IDSystem, this.ID.IDElement);
+                return this.cylinder;
+            }
+        }
+
+        /// <summary>
+        /// The type argument picks which typed element property is read. Each kind keeps its own
+        /// cache, so asking for one kind after another never casts an object of the wrong type.
+        /// If T matches none of the three types, default(T) is returned.
         /// </summary>
         public T GetElement<T>()
         {
-            if (this.element == null)
-            {
-                if (typeof(T) == typeof(ElectronicKey)) this.element = new ElectronicKeyLazyFinder().Get(this.IDSystem, this.ID.IDElement);
-                if (typeof(T) == typeof(MechanicalKey)) this.element = new MechanicalKeyLazyFinder().Get(this.IDSystem, this.ID.IDElement);
-                else if (typeof(T) == typeof(Cylinder)) this.element = new CylinderLazyFinder().Get(this.IDSystem, this.ID.IDElement);
-            }
-            return (T)this.element;
+            object element;
+            if (typeof(T) == typeof(ElectronicKey)) element = this.ElectronicKeyElement;
+            else if (typeof(T) == typeof(MechanicalKey)) element = this.MechanicalKeyElement;
+            else if (typeof(T) == typeof(Cylinder)) element = this.CylinderElement;
+            else return default(T);
+            return (T)element;
+        }
+
+        /// <summary>
+        /// The raw status byte read as a key status. Setting it stores the enum value through
+        /// ElementStatus, so the usual change notification applies.
+        /// </summary>
+        public KeyStatus ElementKeyStatus
+        {
+            get { return (KeyStatus)Enum.ToObject(typeof(KeyStatus), this.elementStatus); }
+            set { this.ElementStatus = Convert.ToByte(value); }
+        }
+
+        /// <summary>
+        /// The raw status byte read as a cylinder status. Setting it stores the enum value through
+        /// ElementStatus, so the usual change notification applies.
+        /// </summary>
+        public CylinderStatus ElementCylinderStatus
+        {
+            get { return (CylinderStatus)Enum.ToObject(typeof(CylinderStatus), this.elementStatus); }
+            set { this.ElementStatus = Convert.ToByte(value); }
         }
 
         public T GetStatus<T>()
         {
-            // Enum.ToObject maps the stored byte onto the chosen enum; for example, byte 2 becomes
-            // the KeyStatus member whose value is 2. Any other T gets default(T).
-            if (typeof(T) == typeof(KeyStatus)) return (T)Enum.ToObject(typeof(KeyStatus), this.elementStatus);
-            if (typeof(T) == typeof(CylinderStatus)) return (T)Enum.ToObject(typeof(CylinderStatus), this.elementStatus);
+            // The typed status properties map the stored byte onto the chosen enum; for example,
+            // byte 2 becomes the KeyStatus member whose value is 2. Any other T gets default(T).
+            if (typeof(T) == typeof(KeyStatus)) return (T)(object)this.ElementKeyStatus;
+            if (typeof(T) == typeof(CylinderStatus)) return (T)(object)this.ElementCylinderStatus;
             return default(T);
         }
 
